Sounds can be switched off as a player setting, but music can only be stopped, and the next request for a track starts it again. Whoever offers a "music off" option has to guard every such request and remember which track to bring back. Give music a lasting off switch too. While it is off nothing should be heard, yet the most recently requested track should start once music is allowed again, unless music was stopped in the meantime. A settings screen should also be able to read whether music and sounds are currently on. Existing calls must behave as before by default.

The manager treats its two kinds of audio unevenly. Its own summary says that sounds can be switched off while the music "has its own stop", and those are different things. A switch is a state that outlives the next request, whereas a stop is a single event. StopMusic just calls music.Stop(), and PlayMusic passes url and volume straight to music.Play. Nothing between the two records that the player does not want music.

The consequence falls on callers. If a player turns music off and the game then moves to another scene that asks for its own track, that track plays. To prevent it, every place that calls PlayMusic would have to consult a setting kept somewhere else. Turning music back on is no easier, because the manager holds no url or volume of its own for the track that ought to be playing, so a settings screen would need to know what the current scene wanted.

So two pieces of state are missing: whether music is allowed, and which track is wanted. I keep them apart. A musicEnabled flag sits beside soundEnabled and also starts as true, so a program that never touches the switch gets the same calls into the sounder as now. Next to it go musicUrl and musicVolume, which describe the last track asked for and not yet stopped, with a null url meaning that no track is wanted.

PlayMusic then records the request first and only afterwards looks at the flag. The order matters: if it returned before recording, the track requested while music is off would be lost, and switching on again would bring back the track of an earlier scene or nothing at all. With the request stored first, the latest one always wins, which is what a player expects after passing through several scenes in silence.

StopMusic has to clear the wanted track as well as stop the source. Otherwise a scene that ends its music on purpose while the switch is off would find that music coming back when the player turns the switch on. For the same reason SetMusicEnabled must not go through StopMusic when switching off: it calls music.Stop() directly, so the wanted track survives. That difference between silencing and no longer wanting is the heart of the design, and I state it in the comments on both methods.

Take a concrete sequence: the game calls StopMusic because the player wants quiet, then PlayMusic("music/town", 0.8f) on entering a town. Under the present lines the second call reaches music.Play("music/town", 0.8f) and the town music is heard. With SetMusicEnabled(false) in place of that stop, the same PlayMusic call sets musicUrl to "music/town" and musicVolume to 0.8f, finds musicEnabled false and returns. A later SetMusicEnabled(true) calls music.Play("music/town", 0.8f), so the right track starts at the right volume. If StopMusic came in between, musicUrl is null and switching on plays nothing.

Repeated calls to the switch deserve care. A settings window may well apply its values each time it opens, so SetMusicEnabled(true) can arrive while music is already on. I do not know from here whether AudioSounder ignores a request for the track it is already playing or starts it afresh, and that would have to be checked. Returning early when the value does not change avoids the question: the running track is left alone, and a second "off" does not send another stop.

One alternative is to leave the track running and turn its volume to zero. That would keep the position in the track, but the sounder handles fading and so probably drives the volume of its AudioSource itself, and writing to the same value from outside would fight with it. Stopping and playing through the calls this class already uses is safer, and it most likely lets the configured fade times apply to the switch as well. The price is that the track probably begins again from its start, which I find acceptable for looping background music.

Another alternative is to have the switch merely block PlayMusic and leave the resuming to callers. That is smaller, but it solves only half of the problem, since the caller would still have to know the wanted track. The manager receives every request, so it is the natural place to remember the last one. I do not apply the same memory to sounds: a short effect that was missed has no meaning later, and replaying it would be wrong.

A settings screen must also show the present state, and right now it would have to keep its own copy of what it last passed to SetSoundEnabled. I add MusicEnabled and SoundEnabled as read-only properties, leaving the setters as methods, because SetSoundEnabled already has that form and does more than assign. The known caller of this class, SoundControlWindow, uses PlaySound with a url and a volume of 1f, and that signature is untouched. Whether the setting is saved between sessions stays a matter for the program around it.

Tests should pin down the sequences and not just the flag. A track requested while music is off stays silent and starts on switching on; of two such requests only the second starts; a stop while off leaves nothing to start; switching off and on without any other call brings back the track that was playing, with its volume. Switching on twice should lead to no second play call, and with the switch never used PlayMusic and StopMusic should reach the sounder exactly as they do now.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Plays the music (one looping source that fades between tracks) and the sounds (a source
-    /// each, reused once its sound has ended). Sounds can be switched off; the music has its own
-    /// stop. The component is added once to a lasting object, which makes it the Instance.
+    /// each, reused once its sound has ended). Music and sounds can each be switched off; the
+    /// music wanted meanwhile is remembered and starts when music is switched on again. The
+    /// component is added once to a lasting object, which makes it the Instance.
     /// </summary>
     public sealed class AudioManager : SingletonBehaviour<AudioManager>
     {
         AudioSounder music;
         readonly List<AudioSounder> sounds = new List<AudioSounder>();
         bool soundEnabled = true;
+        bool musicEnabled = true;
+
+        // The track last asked for and not stopped since, kept while music is switched off.
+        // A null url means that no music is wanted.
+        string musicUrl;
+        float musicVolume;
 
         protected override void Awake()
         {
@@ -30,14 +37,59 @@
             music.FadeOutTime = fadeOutTime;
         }
 
+        /// <summary>
+        /// While music is switched off the track is only remembered, and starts once music is
+        /// switched on again.
+        /// </summary>
         public void PlayMusic(string url, float volume)
         {
+            musicUrl = url;
+            musicVolume = volume;
+            if (!musicEnabled)
+            {
+                return;
+            }
+
             music.Play(url, volume);
         }
 
+        /// <summary>
+        /// Also forgets the track, so switching music on later does not bring it back.
+        /// </summary>
         public void StopMusic()
         {
+            musicUrl = null;
             music.Stop();
+        }
+
+        /// <summary>
+        /// Whether music is switched on, even if no track is playing.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return musicEnabled; }
+        }
+
+        /// <summary>
+        /// Switching music off stops the track but remembers it; switching music on plays the
+        /// track that was last asked for, unless StopMusic has been called since.
+        /// </summary>
+        public void SetMusicEnabled(bool enabled)
+        {
+            if (musicEnabled == enabled)
+            {
+                return;
+            }
+
+            musicEnabled = enabled;
+            if (!enabled)
+            {
+                music.Stop();
+            }
+            else if (musicUrl != null)
+            {
+                music.Play(musicUrl, musicVolume);
+            }
         }
 
         public void PlaySound(string url, float volume = 1f)
@@ -89,6 +141,14 @@
         }
 
         /// <summary>
+        /// Whether sounds are switched on, even if none is playing.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return soundEnabled; }
+        }
+
+        /// <summary>
         /// Switching sounds off also stops those playing.
         /// </summary>
         public void SetSoundEnabled(bool enabled)
